Picking a gradient angle fails with a bare null reference error when the current value is null, as for several selected objects whose angles differ, or when the host offers no drop-down service. The list should open with nothing preselected in the first case, and the value should come back unchanged in the second.

EditValue assumes two things that a designer host does not guarantee. It casts whatever provider.GetService returns and stores it in MyEditorService without looking at it, so a host that does not offer IWindowsFormsEditorService leaves that field null. The matching loop then calls value.ToString() for each item, which throws as soon as value is null. A property grid passes null when several objects are selected and the property differs between them, which is quite ordinary for an angle used in style classes.

For the missing service I return base.EditValue with the incoming value straight after the lookup, before the list is touched. Nothing can host the drop-down at that point, and the service is probably first needed further down to show the list, where a null would surface as an unhelpful exception. Throwing a more descriptive exception is possible, but an editor that cannot show its interface has nothing to change, so handing the value back is the milder outcome. I leave the provider itself unchecked: the call on it stays as it is.

For the null value I skip only the matching. The selection is already cleared on purpose so that a value matching no item leaves the index at -1 and the original value is returned; null is simply one more value that matches no item. Returning early here would be wrong, because the user could then never give the mixed selection one common angle. Replacing null with a default such as 0 would preselect an angle that the objects do not share.

With value 90 the loop compares against "90" and selects that item, before and after. With value null the present loop throws on its first item; afterwards no item is selected and the method carries on to the drop-down. A test should pin down that a provider returning null for the service gives back 45 when 45 goes in, that a null value reaches the drop-down with SelectedIndex at -1, and that this also holds when an earlier edit on the same instance has left a row selected.

@@ -39,6 +39,11 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			MyEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			// A host without the service cannot show the drop-down, so the value stays as it is.
+			if (MyEditorService == null) {
+				return base.EditValue(context, provider, value);
+			}
+
 			// Clearing the selection means that a value matching no item leaves the index at -1,
 			// so the original value is returned instead of a selection left over from an earlier
 			// edit.
@@ -64,10 +69,14 @@
 
 			// Items are matched as text: an int value of 90 gives "90", which selects the second
 			// item.
-			foreach (object item in LstGradientTypes.Items) {
-				if (item.ToString() == value.ToString()) {
-					LstGradientTypes.SelectedItem = item;
-					break;
+			// The value is null when several selected objects have different angles; the list then
+			// opens without a preselected item.
+			if (value != null) {
+				foreach (object item in LstGradientTypes.Items) {
+					if (item.ToString() == value.ToString()) {
+						LstGradientTypes.SelectedItem = item;
+						break;
+					}
 				}
 			}
 
